The RatePaid loader can only fetch the entire RatePaid table. Code that needs one employee's payments, such as the year-to-date lump sum calculation, has to pull every row for every employee over the connection and then sift through them in memory. That cost grows with the payroll history.

There should be a way to ask for the RatePaid rows of a single employee number, returned in pay-period order. The existing whole-table list must keep working exactly as it does now, with the same query, the same row order and the same empty-list behaviour.

Today `RatePaidList` is the only public way into this class. Its getter calls `LoadRatePaidList()`. That method hard-codes `"SELECT * FROM RatePaid"` into a local `lsSql` and hands it to `DataHandler` with the base class's `DatabaseType`, `UserId` and `CompanyNumber`. It maps every column into a `RatePaid` and closes the handler. No argument reaches the query, so every reader gets the whole table no matter what it needs.

The one caller I know of builds the class with a user and company and reads `RatePaidList` for the year-to-date lump sum calculation. That work is probably about a single employee at a time. With only the full list available, the table is read in full and the narrowing happens later in memory. Each access to the property also runs a fresh query, so the cost repeats. The gap is real: this class has no way to let the database do the filtering.

One option is to add a second loader that copies the mapping block with a different SQL string. That would duplicate about two dozen column assignments, including the carefully noted double-versus-decimal getters. Any future column change would then have to be made twice. A better shape is to let `LoadRatePaidList` take the SQL as a parameter and keep the mapping in one place. Then both the property and the new per-employee method feed it their own query. The loader is private, so changing its signature affects nobody outside the class.

Another option is filtering in memory inside the new method: load everything, then keep matching rows. That is what callers can already do themselves, and it saves nothing. So the filter belongs in the SQL. `Employee` is read with `DataMethods.GetInteger`, so the column is an integer. The filter value is an `int` parameter, so formatting it into the statement cannot carry anything but digits and an optional minus sign. I format it with `CultureInfo.InvariantCulture` so the text never depends on the thread's culture. That needs `System.Globalization` among the usings.

I also order the per-employee result by `DateEnding, Counter`. A single employee's payments are naturally read as a history, and a stable order makes the result predictable for callers and tests. I do not touch the whole-table query. It keeps running the bare `SELECT * FROM RatePaid` with no ORDER BY, so its row order stays whatever the database returned before. To keep the two queries from drifting, the base statement becomes a private constant next to `ceDatabaseType`, and both paths start from it.

For example, with the present lines, reading `RatePaidList` runs `SELECT * FROM RatePaid` and there is no other entry point. With the new lines, reading `RatePaidList` still runs exactly `SELECT * FROM RatePaid`. Calling the new method with employee 42 runs `SELECT * FROM RatePaid WHERE Employee = 42 ORDER BY DateEnding, Counter`. If employee 42 has three rows, the list holds those three `RatePaid` objects in pay-period order and nothing else.

On edge cases: an employee number with no rows gives a valid but empty result, so the loop adds nothing and the method returns an empty list. An invalid data set also returns an empty list, because the `IsValidDataSet` check and the empty-list comment stay in the shared loader. Both cases match the behaviour of the property. The handler is still closed in every case, since that line stays after the `if` in the shared loader. I add no guard for zero or negative employee numbers. Such a query simply matches nothing, and I would rather not invent a rule about which employee codes are valid. Like the property, the new method queries afresh on every call, and its summary says so.

Beyond the loader, a few comments have to follow the change. The file header currently says each read of `RatePaidList` calls `LoadRatePaidList` and that the whole table is loaded. I rewrite it to say the property loads the whole table, the new method loads one employee's rows, and both go through the same loader, which runs the query it is given. The `// A fresh query runs on each access` comment on the property stays true. The caller's code compiles and behaves unchanged, because the property's name, type and query are the same.

A test should pin down three things. First, `RatePaidList` still returns every row of the table. Second, the per-employee method returns only rows whose `Employee` matches, sorted by `DateEnding` and then `Counter`. Third, an employee with no rows yields an empty list, not null. It is also worth checking that the money fields read through the shared mapping come back with the same values from both entry points. That confirms the mapping was not forked.

@@ -1,11 +1,13 @@
 /*
- * Loads the whole RatePaid table from the payroll database into a list of RatePaid objects, one
- * per row. Each read of RatePaidList calls LoadRatePaidList. That method opens a DataHandler with
- * the user and company held by the base class, maps each column by name, and closes the handler
- * afterwards.
+ * Loads rows of the RatePaid table from the payroll database into a list of RatePaid objects, one
+ * per row. Each read of RatePaidList loads the whole table; GetRatePaidListForEmployee loads only
+ * the rows of one employee, in pay-period order. Both call LoadRatePaidList with their own query.
+ * That method opens a DataHandler with the user and company held by the base class, runs the query
+ * it is given, maps each column by name, and closes the handler afterwards.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using BeltaRa.PayData;
 
@@ -14,6 +16,9 @@
     public class RatePaidLocalData : LocalBase
     {
         private const DatabaseTypeEnum ceDatabaseType = DatabaseTypeEnum.Payroll;
+
+        // Base statement shared by every query in this class, so the table name lives in one place.
+        private const string csSelectRatePaid = "SELECT * FROM RatePaid";
 
         #region RatePaid Local class constructor
         /// <summary>
@@ -31,14 +36,29 @@
         {
             // A fresh query runs on each access, so keep the result in a variable rather than
             // reading the property inside a loop.
-            get { return LoadRatePaidList(); }
+            get { return LoadRatePaidList(csSelectRatePaid); }
         }
 
-        private IList<RatePaid> LoadRatePaidList()
+        /// <summary>
+        /// Loads only the RatePaid rows of one employee, ordered by DateEnding and then Counter.
+        /// Like RatePaidList, this runs a fresh query on every call, and returns an empty list when
+        /// the employee has no rows.
+        /// </summary>
+        public IList<RatePaid> GetRatePaidListForEmployee(int piEmployee)
+        {
+            string lsSql = csSelectRatePaid
+                + " WHERE Employee = " + piEmployee.ToString(CultureInfo.InvariantCulture)
+                + " ORDER BY DateEnding, Counter";
+            return LoadRatePaidList(lsSql);
+        }
+
+        /// <summary>
+        /// Runs the given query against the RatePaid table and maps each row it returns.
+        /// </summary>
+        private IList<RatePaid> LoadRatePaidList(string psSql)
         {
             IList<RatePaid> lst = new List<RatePaid>();
-            string lsSql = "SELECT * FROM RatePaid";
-            DataHandler ldh = new DataHandler(DatabaseType, UserId, CompanyNumber, lsSql, true);
+            DataHandler ldh = new DataHandler(DatabaseType, UserId, CompanyNumber, psSql, true);
 
             // An invalid data set yields an empty list rather than null.
             if (ldh.IsValidDataSet())
